The "next free spin in" countdown on the VIP timer often shows the wrong time. Each field of the elapsed time is subtracted from 59 or from the interval's hours on its own. That leaves the countdown a second short, and it starts at 03 : 59 : 59 instead of 04 : 00 : 00. It goes wrong when the interval is a day or longer, or has a fractional hour, and it prints a stray leading zero once ten or more hours remain. The countdown should always show the true time left until the spin unlocks, and it should never read zero while the spin is still locked.

Today OnGUI takes the time since the last VIP collection, `DateTime.Now - lastCollectionDT`, and calls it `timeDeduction`. It treats the spin as available once `timeDeduction.TotalHours` is no longer below `hoursBetweenCollection`. Otherwise it draws the grey bubble, and the label text comes from `GetTimeStamp(timeDeduction)`. That method never works out a remaining time. It computes `59 - Seconds`, `59 - Minutes` and `(int)(hoursBetweenCollection - 1 - Hours)` from the separate fields of the elapsed TimeSpan. It then prepends a literal "0" to the hour and pads minutes and seconds by hand.

That field-by-field subtraction causes several distinct faults. The first is the borrowed second. The formula always takes one second off the real remaining time. The method's own doc comment uses a 4-hour interval with exactly 1 h 20 min 15 s elapsed. It gives 2, 39 and 44, so "02 : 39 : 44", but the real time left is 2 h 39 min 45 s. Just after a reset, elapsed is a fraction of a second, so `Seconds` and `Minutes` are 0 and `Hours` is 0. The label reads "03 : 59 : 59" when four full hours remain.

The second fault is that `TimeSpan.Hours` only covers 0 to 23, and whole days go into `Days`. The class is set up with a 4-hour interval, where this never shows. But `hoursBetweenCollection` is a public float, and anyone who sets it to 36 gets garbage. Take 25 h 10 min elapsed. `Hours` is 1, so the hour becomes 36 - 1 - 1 = 34, the minutes 59 - 10 = 49 and the seconds 59. With the literal "0" in front, the label reads "034 : 49 : 59" when the truth is 10 h 50 min. That example also shows the third fault. The unconditional "0" prefix turns any hour of ten or more into three digits, even for a plain 12-hour interval.

The fourth fault is fractional intervals. The availability check compares `TotalHours` against the float, so it handles 1.5 hours correctly. The display does not, because the fractional part is thrown away in the `(int)` cast while minutes still count down from 59. Take 1.5 hours with 10 minutes elapsed. The hour is `(int)(1.5 - 1 - 0)` = 0, the minutes 49 and the seconds 59, so the label says "00 : 49 : 59" while 1 h 20 min really remain. The unlock then happens half an hour after the display said it would.

The root cause is the same in all four cases. The method tries to rebuild "interval minus elapsed" one unit at a time, with hard-coded borrows, instead of doing the subtraction once on TimeSpans. The fix follows directly. I compute the remaining time as a single TimeSpan, `TimeSpan.FromHours(hoursBetweenCollection) - timeDeduction`, and clamp it at zero. Then I split that one value into hours, minutes and seconds. `FromHours` takes the float as a double, so fractional intervals need no special handling. Deriving hours from the total seconds rather than from `Hours` means days are folded in.

I want the remaining time available on its own, not buried inside the formatter. So I give it a small public virtual method, `GetRemainingTime(TimeSpan timeDeduction)`, placed just before OnGUI and written in the same style as the other members. OnGUI then asks the same question the label answers. The spin is available when the remaining time is `<= TimeSpan.Zero`. This matches the old test: remaining is zero or less exactly when elapsed has reached the interval, which is the old `!(TotalHours < hoursBetweenCollection)`. For a 4-hour interval, the unlock moment does not move.

The formatting goes into a second public virtual method, `FormatCountdown(TimeSpan remaining)`. It takes a remaining time, rounds it up to whole seconds, and splits it into total hours, `totalSeconds / 60 % 60` minutes and `totalSeconds % 60` seconds. The hours use `ToString("00")`, which pads to at least two digits and never truncates, so 100 hours prints as "100". I keep the file's existing hand padding for minutes and seconds, the `" : 0"` versus `" : "` branches, so the output keeps its exact spacing and shape.

Rounding up rather than down is deliberate. The label should never read "00 : 00 : 00" while the button is still grey. With a ceiling, the last value shown is "00 : 00 : 01" and the next GUI pass flips to the red sprite. A ceiling also makes the first frame after a reset read "04 : 00 : 00", which is what a player expects to see. I do the ceiling in integer ticks, `(Ticks + TicksPerSecond - 1) / TicksPerSecond`, to avoid floating-point edge cases at exact second boundaries. The value is clamped at zero first, so this only ever runs on non-negative ticks.

`GetTimeStamp` is public virtual, and other code or subclasses may call or override it with an elapsed TimeSpan. So I keep its name, parameter and meaning. It becomes `FormatCountdown(GetRemainingTime(timeDeduction))`. OnGUI keeps calling `GetTimeStamp(timeDeduction)` rather than skipping to the formatter, so an override still takes effect. The doc comment's worked example is now wrong, so I rewrite it. With exactly 1 h 20 min 15 s elapsed it now gives "02 : 39 : 45". The new `FormatCountdown` comment gives multi-day examples: 26 h 5 min gives "26 : 05 : 00" and 100 h gives "100 : 00 : 00".

An alternative the code suggests is to keep the field arithmetic and patch each case: add `Days * 24` to the hour, special-case the fractional part, and adjust the borrow. That spreads the same subtraction across more hand-written borrows and would still need separate padding logic. One TimeSpan subtraction is both shorter and obviously correct. I also considered storing a next-available DateTime instead of the last collection time. That would change what goes into the "LastCollectionVIP" PlayerPrefs key. Saved games already hold last-collection values written with `ToBinary`, so I leave the stored format and the Start and ResetTime logic exactly as they are.

Edge cases: if the device clock is set back, `timeDeduction` is negative. The remaining time then exceeds the interval, and the new code shows it honestly, for example "14 : 00 : 00" for a 4-hour interval with the clock set back 10 hours. The old code produced minute and second values of 60 or more there. I do not re-anchor the timestamp on a clock change, because that would change the rules for when a spin unlocks, not just how the wait is displayed. An interval of zero or less gives zero remaining at once, so the spin is always available, as before. If `GetTimeStamp` is called from elsewhere with an elapsed time past the interval, it now returns "00 : 00 : 00" instead of negative fields.

Beyond those methods, only two comments need touching. The header comment gains a sentence saying the countdown is the time left, rounded up, with hours counted in total. A short comment on `hoursBetweenCollection` says that fractional and multi-day intervals are supported. The field's name and type stay as they are, so code that assigns `hoursBetweenCollection = 4` and `fontSize = 30` after `AddComponent` compiles and behaves the same. The label prefix "next free spin in\n " and the GUI placement are unchanged.

A test should pin down the boundary cases. For a 4-hour interval: exactly 1:20:15 elapsed gives "02 : 39 : 45", and 1:20:15.4 elapsed also gives "02 : 39 : 45". An elapsed time of 3:59:59.5 gives "00 : 00 : 01", and exactly 4:00:00 makes `GetRemainingTime` return zero. A zero elapsed time gives "04 : 00 : 00". For a 36-hour interval with 25:10:00 elapsed, the result should be "10 : 50 : 00". For 1.5 hours with 10 minutes elapsed, it should be "01 : 20 : 00". A negative elapsed of one hour on a 4-hour interval should give "05 : 00 : 00".

@@ -2,7 +2,9 @@
  * Shows a free-spin button, or a countdown until the next one, based on the time since the last
  * VIP collection stored in PlayerPrefs. Start loads that timestamp, and OnGUI switches between the
  * red available state and the grey countdown on each GUI pass. Update watches a ResetTime flag,
- * which other code can set to 1 to restart the interval.
+ * which other code can set to 1 to restart the interval. The countdown is the time left until the
+ * interval ends, rounded up to whole seconds, with hours counted in total so that intervals of a
+ * day or more, or with a fractional hour, are shown correctly.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
 
     public int fontSize;
 
+    // Length of the wait between free spins. Fractions of an hour and intervals longer than a day
+    // are both allowed.
     public float hoursBetweenCollection;
 
     private int menuNumber;
@@ -74,14 +78,26 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Time left until the next free spin, given the time elapsed since the last collection.
+    /// Never negative: once the interval has passed it is TimeSpan.Zero.
+    /// </summary>
+    public virtual TimeSpan GetRemainingTime(TimeSpan timeDeduction)
+    {
+        TimeSpan remaining = TimeSpan.FromHours(hoursBetweenCollection) - timeDeduction;
+        if (remaining < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return remaining;
+    }
+
     public virtual void OnGUI()
     {
         if (PlayerPrefs.GetInt("VideoWatched") == 0)
         {
             TimeSpan timeDeduction = DateTime.Now - lastCollectionDT;
-            // Once the elapsed time reaches hoursBetweenCollection, the spin is shown as
-            // available.
-            if (!(timeDeduction.TotalHours < hoursBetweenCollection))
+            TimeSpan remaining = GetRemainingTime(timeDeduction);
+            // Once nothing of hoursBetweenCollection remains, the spin is shown as available.
+            if (remaining <= TimeSpan.Zero)
             {
                 spin.SetActive(true);
                 timerChild.SetActive(false);
@@ -109,15 +125,29 @@
     }
 
     /// <summary>
-    /// Builds the remaining time field by field from the elapsed components. With a 4-hour interval
-    /// and 1 h 20 min 15 s elapsed, it gives 2, 39 and 44, formatted as "02 : 39 : 44".
+    /// Formats the time left until the next free spin, given the time elapsed since the last
+    /// collection. With a 4-hour interval and exactly 1 h 20 min 15 s elapsed, 2 h 39 min 45 s
+    /// remain and it gives "02 : 39 : 45". Once the interval has passed it gives "00 : 00 : 00".
     /// </summary>
     public virtual string GetTimeStamp(TimeSpan timeDeduction)
     {
-        int second = 59 - timeDeduction.Seconds;
-        int minute = 59 - timeDeduction.Minutes;
-        int hour = (int)(hoursBetweenCollection - 1 - timeDeduction.Hours);
-        string result = "0" + hour;
+        return FormatCountdown(GetRemainingTime(timeDeduction));
+    }
+
+    /// <summary>
+    /// Formats a remaining time as hours, minutes and seconds, rounding any part of a second up so
+    /// the countdown never reads zero while the spin is still locked. Hours are total hours with at
+    /// least two digits, so 26 h 5 min gives "26 : 05 : 00" and 100 h gives "100 : 00 : 00".
+    /// </summary>
+    public virtual string FormatCountdown(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+        long totalSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long hour = totalSeconds / 3600;
+        long minute = totalSeconds / 60 % 60;
+        long second = totalSeconds % 60;
+        string result = hour.ToString("00");
         if (minute < 10)
             result = result + " : 0" + minute;
         else
